Previewing a vinyl replaces whatever the car part is showing, and the view does not remember what was there. A player who tries a decal and backs out can only get the old look back if the whole saved set is applied again. The view should let callers drop the preview on one part with CancelPreview, drop every preview with CancelPreviews, and accept a previewed decal as the part's applied one with KeepPreview. Cancelling returns the part to its applied decal, or hides it if it had none. Existing calls must behave as they do now.

Preview looks up the part for the item's category and, if the part is assigned, hands the item's sprite straight to SetDecalTexture. SetVinyls does the same with a catalog item's decalImage. Both write to the same place, the part itself, and nothing records which of the two put the current decal there. Once a preview has run, the sprite that was applied before it is gone as far as this view is concerned.

That is awkward for a garage screen, where trying things on is the whole point of a preview. VinylShopView fills a VehicleVinylItem with a sprite, a category and an id, and VehicleDecalMediator passes such items to Preview. To back out today, a caller has to run SetVinyls with the full saved set. That clears every part first, so it also throws away previews on other parts that the player may still be weighing up.

What I need is a memory of two things per category: the sprite last applied and the sprite being previewed. I keep them in two dictionaries, appliedSprites and previewSprites, keyed by the same category enum as categoryMap. Initialize creates both beside the map, so they follow the same rule that Initialize comes first, and a repeated Initialize starts with no stale entries.

I considered reading the texture back from the renderer just before a preview overwrites it. That breaks on the second preview in a row: with flames applied, then stripes and dots previewed, the value read before dots would be stripes, and cancelling would land on stripes. Storing the applied sprite when it is applied avoids that, because a preview never touches it. It also keeps the restore going through SetDecalTexture with a Sprite, like every other change of a part.

Another option is to store the dictionary given to SetVinyls and call SetVinyls again on cancel. It needs less state, but it resets the whole car when only one part should change, and it resolves ids through the catalog again. It would also hold a reference to the caller's own dictionary, which VehicleDecalMediator takes from vehicleState.Vinyls. If that dictionary changed in the meantime, cancelling would show something that was never applied here.

Cancelling one category removes its entry from previewSprites and, only if there was one, puts the applied sprite back. When nothing was applied, TryGetValue leaves the out variable null, and a null sprite is how this class hides a part, as the header comment says. A category with no preview is left alone, so a stray cancel does nothing. CancelPreviews goes over all previewed categories; it copies the keys first because each cancel removes from the dictionary being walked.

Take a hood with the flames sprite applied. Preview with stripes shows stripes, both now and afterwards. Today the flames sprite is then remembered nowhere in the view. With the new state, previewSprites holds stripes for Hood while appliedSprites still holds flames, so CancelPreview(Hood) shows flames again. For a roof with nothing applied, previewing stars and then cancelling passes null, and the roof is hidden as it was before the preview.

Keeping a preview matters as much as dropping it. VehicleDecalMediator calls Preview from two places, and one of them probably follows a purchase or a selection rather than a mere try-on; that has to be checked before cancelling is wired in. If a bought decal only ever arrives through Preview, a later cancel would wrongly take it off. KeepPreview covers that case: it moves the previewed sprite into the applied set and ends the preview. Nothing visible changes at that moment, because the part already shows that sprite.

SetVinyls has to reset both dictionaries when it clears the parts. It already wipes every part, so any preview disappears from view at that point, and leaving its record behind would let a later cancel act on a preview that is no longer showing. The reset goes before the null check, so a null set, which ends with no decals, also leaves nothing to return to. Each resolved vinyl is then recorded right after it is shown, and an unknown id is still skipped and records nothing.

Two smaller cases need care. A preview on an unassigned part is skipped today, and I record it only inside that same check, so there is never a preview entry for a part that cannot show it. A preview item with a null sprite hides its part; the dictionary stores the key with a null value, so Remove still reports that a preview existed and the applied decal comes back. That is why cancelling asks whether the key is present, not whether the sprite is null.

For existing callers nothing changes: Preview and SetVinyls keep their signatures and still make the same SetDecalTexture calls in the same order, with only bookkeeping added. The new methods have no caller yet, so connecting them to a garage event is separate work in the mediator. The header comment lists which methods depend on Initialize, and that list would become incomplete, so I reword it to cover everything public except GetItem and to mention the remembered sprites.

A test should apply a decal, preview two others on the same part, cancel once, and check that the part shows the applied texture and not the first preview. It should also check that cancelling on a part with nothing applied deactivates it, that cancelling one part leaves a preview on another in place, and that CancelPreviews clears both. One more should keep a preview, preview something else, cancel, and expect the kept one. The last should call SetVinyls after a preview and confirm that a following cancel changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows vinyl decals on six car parts: roof, hood, two mud guards and two doors. Initialize builds
- * a map from category to part and hides every part. Preview, SetVinyls and FocusCameraToPart all
- * read that map, so Initialize must run before any of them. A part shows a decal by being
+ * a map from category to part and hides every part. Everything public except GetItem relies on what
+ * Initialize sets up, so Initialize must run before any of it. A part shows a decal by being
  * activated with the sprite's texture as its renderer's main texture, and it is hidden with a null
- * texture. SetVinyls resolves saved vinyl ids through the Vinyls list, Preview applies one item,
- * and FocusCameraToPart sends the part's GameObject on the view's dispatcher.
+ * texture. SetVinyls resolves saved vinyl ids through the Vinyls list, Preview shows one item, and
+ * FocusCameraToPart sends the part's GameObject on the view's dispatcher. Applied and previewed
+ * sprites are remembered separately, so CancelPreview and CancelPreviews can return to the applied
+ * decals, and KeepPreview turns a previewed decal into the applied one.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.View.Menu.Garage;
@@ -35,6 +37,14 @@
         public List<VehicleVinyl> Vinyls;
 
         private Dictionary<VehicleVinylCategories, GameObject> categoryMap;
+
+        // The sprite each part returns to when its preview is cancelled. A category without an
+        // entry has no applied decal.
+        private Dictionary<VehicleVinylCategories, Sprite> appliedSprites;
+
+        // The sprites being tried on. An entry may hold null, because a preview without a sprite
+        // hides the part.
+        private Dictionary<VehicleVinylCategories, Sprite> previewSprites;
 
         public VehicleVinyl GetItem(string id)
         {
@@ -55,6 +65,8 @@
             categoryMap.Add(VehicleVinylCategories.MudGuardFR, MudGuardFR);
             categoryMap.Add(VehicleVinylCategories.DoorL, DoorL);
             categoryMap.Add(VehicleVinylCategories.DoorR, DoorR);
+            appliedSprites = new Dictionary<VehicleVinylCategories, Sprite>(categoryMap.Count);
+            previewSprites = new Dictionary<VehicleVinylCategories, Sprite>(categoryMap.Count);
             // Every part starts hidden with no texture until a vinyl is applied; a part left
             // unassigned (null) is skipped by SetDecalTexture.
             foreach (var targets in categoryMap.Values)
@@ -70,7 +82,53 @@
             GameObject decalTarget = categoryMap[vinyl.category];
             if (decalTarget != null)
             {
+                // The applied sprite is left alone, so several previews in a row still cancel back
+                // to the decal that was applied before the first of them.
+                previewSprites[vinyl.category] = vinyl.sprite;
                 SetDecalTexture(decalTarget, vinyl.sprite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the preview on one part and shows its applied decal again, or hides the part if it
+        /// has none. Does nothing when the part has no preview.
+        /// </summary>
+        public void CancelPreview(VehicleVinylCategories category)
+        {
+            if (previewSprites.Remove(category))
+            {
+                // TryGetValue sets the sprite to null when nothing was applied, which hides the
+                // part.
+                Sprite appliedSprite;
+                appliedSprites.TryGetValue(category, out appliedSprite);
+                SetDecalTexture(categoryMap[category], appliedSprite);
+            }
+        }
+
+        /// <summary>
+        /// Ends the previews on all parts.
+        /// </summary>
+        public void CancelPreviews()
+        {
+            // CancelPreview removes entries, so the loop runs over a copy of the keys.
+            foreach (var category in new List<VehicleVinylCategories>(previewSprites.Keys))
+            {
+                CancelPreview(category);
+            }
+        }
+
+        /// <summary>
+        /// Makes the previewed decal of a part its applied one, so later cancels return to it.
+        /// Does nothing when the part has no preview.
+        /// </summary>
+        public void KeepPreview(VehicleVinylCategories category)
+        {
+            Sprite previewSprite;
+            if (previewSprites.TryGetValue(category, out previewSprite))
+            {
+                // The part already shows this sprite, so only the records change.
+                appliedSprites[category] = previewSprite;
+                previewSprites.Remove(category);
             }
         }
 
@@ -102,6 +160,9 @@
             {
                 SetDecalTexture(targets, null);
             }
+            // The new set replaces the applied decals and ends every preview.
+            appliedSprites.Clear();
+            previewSprites.Clear();
             if (vinyls == null)
             {
                 return;
@@ -113,6 +174,7 @@
                 if (item != null)
                 {
                     SetDecalTexture(categoryMap[vinyl.Key], item.decalImage);
+                    appliedSprites[vinyl.Key] = item.decalImage;
                 }
             }
         }
